When a recorded action is cancelled or fails partway through, the syncs it had already changed stay changed even though it reports failure. A recorded action that does not succeed should leave the selected syncs as they were before it started, and signal that they changed, so nobody is left with a half-applied edit.

Execute calls Run and keeps its answer in result. When result is false and the token is cancelled, the method simply returns false. When result is false without cancellation, it falls through and returns false later. Neither path repairs what Run may already have written. Run receives the cancellation token, so an implementation that works sync by sync probably stops between two of them, leaving the earlier ones edited. The caller sees false and probably never puts the action on the undo history, so those edits cannot easily be taken back.

With Record set, the before snapshot already exists when Run starts, and the body of Undo already walks SelectSyncIndex for entries present in both UndoSyncs and UndoSignalActionBlocks. I want to reuse that body. Calling Undo itself from Execute would be wrong because it is virtual: ImportVoiceAction and ResampleVoiceAction override it and also call base.Execute, so a failed base call could run their own undo work before they have done anything. I therefore move the body into a private RestoreUndoSnapshot, which Undo calls, and Execute calls it right after Run, ahead of the cancellation return, so both kinds of failure are covered.

Take syncs 0, 1 and 2 selected with Record true, and a Run that edits 0 and 1, notices cancellation and returns false. Under the present lines Execute returns false with 0 and 1 edited and 2 untouched. Under the new lines all three are written back from the snapshot and Execute still returns false. With Record false there is no base snapshot to rely on, so the condition skips the restore and the partial edits stay as today.

A recorded Run that returns false without touching anything now also gets a restore and a change signal, which is redundant but leaves equal data. If Run throws, result is never assigned and nothing is restored, as now. The restore can only reach what the snapshot holds, so I still have to check that no recorded action edits beyond that. Tests should pin down a cancelled and a plainly failing recorded run, a successful one that keeps its edits, and an overridden Undo that is not invoked when Run fails.

@@ -106,6 +106,14 @@
             // are reported around the snapshots, otherwise the full 0 to 100.
             var result = Run(cancellationToken, handler is null ? null : new RangeProgressHandler(handler, Record ? 10 : 0, Record ? 90 : 100));
 
+            // A Run that stops early may already have edited some of the selected syncs, so the
+            // before snapshot is written back. Undo is not called here because subclasses
+            // override it with work that only fits a completed action.
+            if (Record && !result)
+            {
+                RestoreUndoSnapshot();
+            }
+
             // If Run fails without cancellation, execution falls through and still reports 100
             // before returning false. If Run succeeds, the result is recorded even when
             // cancellation arrived meanwhile.
@@ -129,6 +137,15 @@
         }
 
         public virtual void Undo()
+        {
+            RestoreUndoSnapshot();
+        }
+
+        /// <summary>
+        /// Writes the before snapshot back into the selected syncs and signals that they changed.
+        /// Shared by Undo and by Execute when a recorded Run does not succeed.
+        /// </summary>
+        private void RestoreUndoSnapshot()
         {
             foreach (var index in from index in SelectSyncIndex
                                   where ViewModel.TelrevanFile.Syncs.ContainsKey(index) && UndoSyncs.ContainsKey(index) && UndoSignalActionBlocks.ContainsKey(index)
